The rules behind the label settings are restated wherever they are needed: what makes a label a warehouse label, when it goes to the thermal roll, where its saved settings are read, which fields its kind allows, and which blocks are codes. The landscape swap is written separately for the sheet and the label preview, and the sample dates repeat one format. A change to any of these has to be made in several spots, and a missed one lets the editor, the preview and the print disagree. State each rule once, with no change in what anyone sees or prints.

The label half of this model answers several related questions from the same few facts. Whether the label is a warehouse one decides the default output in `LabelEffective`, the default size in `LabelEffectiveSize` and whether `LabelContent` offers a price. Each spells out its own comparison of `Template` with `LabelTemplate.Warehouse`, and the last one is inverted. Whether the label goes to the roll is likewise asked twice, in `LabelSizes` and `LabelSettings`, by comparing the effective output with the string "thermal".

None of this gives a wrong result today. The weakness is that the copies have to agree. If another kind of label moves to the roll by default, or the roll gains a second output name, someone must find every comparison. Missing the one in `LabelSizes` would offer sticker sizes for a label that `LabelSettings` sends to the thermal printer.

The simplest cure is to name the facts. I want two private properties, `WarehouseLabel` and `ThermalLabel`, and a private `LabelValue` that reads one key under "label" from `Eff`, replacing four separate spellings of that lookup. `ThermalLabel` has to go through `LabelEffective` rather than the raw value, because an unset output still has a default. For a warehouse label with nothing saved, `LabelEffective("output")` gives "thermal" and the size is 58 by 40 now; with the named properties the same path gives the same "thermal" and the same 58 by 40. There is no circular call, since `LabelEffective` depends on `WarehouseLabel` and that depends only on `Template`.

The field rule is the most roundabout. The local `On` in `LabelSettings` asks whether a field is switched on and then whether `LabelContent()` contains it, which builds a fresh list for every switched-on field just to learn that a warehouse label has no price. I prefer a predicate, `LabelFieldFits`, that says exactly that, with `LabelContent` filtering by it and `On` calling it directly. Take a warehouse label whose settings hold price as true: today `LabelFieldOn` says true, the list lacks price, and `On("price")` is false. With the predicate, `LabelFieldFits("price")` is false and so is the result. For a price label both routes give true.

There is one subtle difference there. The list check also rejects a name that is not in `LabelFieldNames` at all, while the predicate would let it through. `On` is a local function called with eleven fixed names, so this matters only if one of them is missing from that array, and that has to be checked before relying on it. I do not want to fold the rule into `LabelFieldOn` itself: the settings screen uses that method to show and flip each field, and its answer should stay the plain switch state.

`SetLabelEnum` has a smaller form of the same trouble. After storing an output it recomputes `LabelEffectiveSize()` for each candidate size and calls `LabelSizes()` a second time to take the first entry. Returning early for other keys and holding the sizes and the current size in locals says the rule plainly: if no ready size of the new output matches, take the first one. The list of sizes must be read after `Put`, as it is now, because it depends on the output that has just been stored. An exact match still leaves the size alone, and the fallback still goes through `SetLabelSize` by name.

The previews share the orientation swap. The sheet preview swaps its integers with an `if`, and the label preview picks between two tuples of doubles. A small generic `Turned` serves both without converting either type. An A5 sheet in landscape starts as 148 by 210 and becomes 210 by 148 today, and `Turned(148, 210, "landscape")` gives the same pair. A 70 by 37 label in landscape comes out as 37 by 70 either way. Portrait, and an unset sheet orientation that arrives as null, keep the order given, just as the present comparison does.

In `LabelPagePreview` the text lines are the blocks that are neither barcode nor QR, and the code is the first block that is one of them. Those are two halves of one test, so a local `IsCode` used once negated and once directly keeps them complementary. The sample's expiry and packing dates differ only by five days, so a local `Day` can carry the format. With a clock at 30 January 2025 it gives 04.02.2025 for five days ahead and 30.01.2025 for zero, matching the current output. The conditionals around the sample texts stay, because a helper taking the text as an argument would evaluate it even for fields that are off.

Callers should notice nothing. The settings screen calls `LabelContent`, `LabelFieldOn`, `LabelEffective`, `SetLabelEnum` and `SetLabelSize`, and the printing part of the model calls `SampleLabel` and `LabelSettings`; all keep their signatures. The stored keys, such as "label.output", are untouched too, so saved settings read as before. Everything new is private.

Tests should pin down the agreements rather than the helpers. A warehouse label with no settings should default to the thermal roll at 58 by 40 and never print a price even when one is switched on. Switching the output should keep a size that the new list also has and otherwise take its first entry. Both previews should swap width and height only for landscape, and a label preview should keep the barcode text out of its lines while reporting it as the code.

@@ -51,11 +51,15 @@
         if (!SheetShown || Ui.Kind is not { } kind) return null;
         var size = Str(SheetValue("size")) ?? "A4";
         var (w, h) = size switch { "A5" => (148, 210), "Letter" => (216, 279), _ => (210, 297) };
-        if (Str(SheetValue("orientation")) == "landscape") (w, h) = (h, w);
+        (w, h) = Turned(w, h, Str(SheetValue("orientation")));
         int M(string side) => Int(SheetValue("margins")?[side]) ?? 10;
         return new SheetPage(size, w, h, M("top"), M("right"), M("bottom"), M("left"),
             Bool(SheetValue("logo")) ?? true, Bool(SheetValue("requisites")) ?? true, Str(Eff["sheetKind"]) ?? kind);
     }
+
+    /// <summary>A page size turned by the orientation: landscape swaps the sides.</summary>
+    private static (T Width, T Height) Turned<T>(T width, T height, string? orientation) =>
+        orientation == "landscape" ? (height, width) : (width, height);
 
     private static bool IsLabel(string kind) => LabelKinds.Contains(kind);
 
@@ -92,31 +96,43 @@
         _ => LabelTemplate.Price,
     };
 
+    /// <summary>Whether the selected label is the warehouse one, with its own output, size and fields.</summary>
+    private bool WarehouseLabel => Template == LabelTemplate.Warehouse;
+
+    /// <summary>Whether the label prints on the thermal roll rather than on a sticker sheet.</summary>
+    private bool ThermalLabel => LabelEffective("output") == "thermal";
+
+    /// <summary>A label setting in force as it is stored; null when no level sets it.</summary>
+    private JsonNode? LabelValue(string key) => Eff["label"]?[key];
+
     /// <summary>A label setting in force, else its default (a warehouse label prints on the thermal roll).</summary>
-    public string LabelEffective(string key) => Str(Eff["label"]?[key]) ?? key switch
+    public string LabelEffective(string key) => Str(LabelValue(key)) ?? key switch
     {
         "orientation" => "portrait",
         "textSize" => "m",
         "count" => "one",
-        "output" => Template == LabelTemplate.Warehouse ? "thermal" : "sheet",
+        "output" => WarehouseLabel ? "thermal" : "sheet",
         _ => "",
     };
 
     public void SetLabelEnum(string key, string value)
     {
         Put("label." + key, value);
-        if (key == "output" && !LabelSizes().Any(s => (s.Width, s.Height) == LabelEffectiveSize())) SetLabelSize(LabelSizes()[0].Name);
+        if (key != "output") return;
+        var sizes = LabelSizes();
+        var current = LabelEffectiveSize();
+        if (!sizes.Any(s => (s.Width, s.Height) == current)) SetLabelSize(sizes[0].Name);
     }
 
     /// <summary>The ready sizes of the chosen output: sticker sheets or thermal rolls.</summary>
     public IReadOnlyList<(string Name, double Width, double Height)> LabelSizes() =>
-        [.. (LabelEffective("output") == "thermal" ? PosLabelPresets.Roll : PosLabelPresets.PriceTag)
+        [.. (ThermalLabel ? PosLabelPresets.Roll : PosLabelPresets.PriceTag)
             .Select(p => (string.Create(CultureInfo.InvariantCulture, $"{p.WidthMm:0.#}x{p.HeightMm:0.#}"), p.WidthMm, p.HeightMm))];
 
     public (double, double) LabelEffectiveSize()
     {
-        var (w, h) = Template == LabelTemplate.Warehouse ? (58d, 40d) : (70d, 37d);
-        return (Num(Eff["label"]?["width"]) ?? w, Num(Eff["label"]?["height"]) ?? h);
+        var (w, h) = WarehouseLabel ? (58d, 40d) : (70d, 37d);
+        return (Num(LabelValue("width")) ?? w, Num(LabelValue("height")) ?? h);
     }
 
     public void SetLabelSize(string name)
@@ -131,23 +147,26 @@
 
     public void SetLabelCopies(int? copies) => Put("copies", copies is { } n ? Math.Clamp(n, 1, 99) : null);
 
-    /// <summary>The fields a label may print; a warehouse label has no price.</summary>
+    /// <summary>Whether this kind of label may print the field at all: a warehouse label has no price.</summary>
+    private bool LabelFieldFits(string field) => field != "price" || !WarehouseLabel;
+
+    /// <summary>The fields a label may print.</summary>
     public IReadOnlyList<string> LabelContent() =>
-        [.. LabelFieldNames.Where(f => f != "price" || Template != LabelTemplate.Warehouse)];
-
-    public bool LabelFieldOn(string field) => Bool(Eff["label"]?["fields"]?[field]) ?? LabelFieldsOn.Contains(field);
+        [.. LabelFieldNames.Where(f => LabelFieldFits(f))];
+
+    public bool LabelFieldOn(string field) => Bool(LabelValue("fields")?[field]) ?? LabelFieldsOn.Contains(field);
 
     public void SetLabelField(string field, bool on) => Put("label.fields." + field, on);
 
     /// <summary>The label settings as the label printing reads them.</summary>
     private PosLabelSettings LabelSettings()
     {
-        bool On(string f) => LabelFieldOn(f) && LabelContent().Contains(f);
+        bool On(string f) => LabelFieldOn(f) && LabelFieldFits(f);
         var (w, h) = LabelEffectiveSize();
         return new PosLabelSettings
         {
             Template = Template,
-            Output = LabelEffective("output") == "thermal" ? LabelOutput.Thermal : LabelOutput.Sheet,
+            Output = ThermalLabel ? LabelOutput.Thermal : LabelOutput.Sheet,
             Fields = new LabelFields(On("name"), On("price"), On("barcode"), On("barcodeText"), On("qr"), On("unit"),
                 On("category"), On("storage"), On("expiry"), On("packedDate"), On("supplier")),
             WidthMm = w, HeightMm = h,
@@ -160,6 +179,7 @@
     private LabelData SampleLabel(PosLabelSettings s)
     {
         var f = s.Fields;
+        string Day(int ahead) => _p.Now().AddDays(ahead).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         return new LabelData
         {
             Name = f.Name ? W("sample.item1") : null,
@@ -169,8 +189,8 @@
             Unit = f.Unit ? W("sample.unit") : null,
             Category = f.Category ? W("sample.category") : null,
             Storage = f.Storage ? "+2…+6 °C" : null,
-            Expiry = f.Expiry ? _p.Now().AddDays(5).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : null,
-            PackedDate = f.PackedDate ? _p.Now().ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : null,
+            Expiry = f.Expiry ? Day(5) : null,
+            PackedDate = f.PackedDate ? Day(0) : null,
             Supplier = f.Supplier ? W("sample.supplier") : null,
         };
     }
@@ -181,10 +201,11 @@
         if (!LabelSelected) return null;
         var s = LabelSettings();
         var blocks = PosLabelSheet.Blocks(SampleLabel(s), s);
-        var (w, h) = LabelEffective("orientation") == "landscape" ? (s.HeightMm, s.WidthMm) : (s.WidthMm, s.HeightMm);
+        var (w, h) = Turned(s.WidthMm, s.HeightMm, LabelEffective("orientation"));
+        static bool IsCode(LabelBlockKind kind) => kind is LabelBlockKind.Barcode or LabelBlockKind.Qr;
         return new LabelPage(w, h,
-            [.. blocks.Where(b => b.Kind is not (LabelBlockKind.Barcode or LabelBlockKind.Qr)).Select(b => b.Text)],
-            blocks.FirstOrDefault(b => b.Kind is LabelBlockKind.Barcode or LabelBlockKind.Qr)?.Text,
+            [.. blocks.Where(b => !IsCode(b.Kind)).Select(b => b.Text)],
+            blocks.FirstOrDefault(b => IsCode(b.Kind))?.Text,
             LabelOptionWord("output", LabelEffective("output")));
     }
 }
